COM clients of the retail complement interface get no help from its type library. An object browser shows only member names and parameters, because the guidance we have lives in C# comments that never leave the source. A client cannot tell that members 02 to 07 give an outcome worth checking, or which member carries the line number. The opening comment also says only those six report an outcome, though a failing call to any other member still reaches the client as an error. Make this information available to COM clients and correct the comment, without altering the call contract.

The interface is written for COM: it is dual, it has a fixed Guid, and every member carries an explicit DispId. Its readers are therefore largely people working in a COM client, whose view of it is the exported type library. What they need to know is at present written in XML summaries and in the comment at the top. Neither is exported, so the knowledge stays with whoever has the C# source open.

The cause is simply the wrong channel. The .NET Framework type library exporter takes its help text from DescriptionAttribute in System.ComponentModel and writes it out as the helpstring of the interface or member. No member here has one, so the exported entry has a name, a signature and an empty help text. The remedy is to state the facts in that attribute, which needs one more using directive and nothing from outside the framework.

The opening comment has a fault of its own. It says members 02 to 07 return bool and the rest return void, and concludes that only those six report an outcome to the COM caller. The first half matches the signatures, but the conclusion does not follow. No member is marked PreserveSig, so each call has an HRESULT behind it, and an exception thrown inside a void member arrives as an error. What the six alone hand back is a result value. Left as it is, the comment invites someone to believe that a failed ComplementoDetallista21_Cerrar33 passes silently.

A more ambitious answer would be to make the void members return bool too. I reject it. FachadaDetallista implements every one of these signatures, so it would stop compiling, and in a dual interface a changed return type changes what existing early-bound clients are built against. Adding members has the same cost for the implementing class. Descriptions leave the Guid, the DispIds, the member order, the parameter names and the types alone, so a client that works today has no reason to be rebuilt.

Take ComplementoDetallista02_SpecialInstruction as an example. Today a client that asks the type library for the documentation of DispId 2 gets the name and no help text, and GetCustomAttribute for DescriptionAttribute on that method yields null. With the new declaration the text reads "Special instruction. textos: instruction text. Returns a Boolean outcome to check after the call." Calling it with textos set to "ENTREGAR EN ANDEN 4" does exactly what it did before, since the attribute plays no part in the call.

The line item members show a different gap. For DispId 16, ComplementoDetallista16_LineItem_GrossPrice, a client sees one string parameter and may well wonder how to say which line the price belongs to. The only answer is the summary above member 11, which notes that 12 to 18 take no line identifier of their own. With the descriptions in place, DispId 11 says that number is the line number and that no other line item member takes one, while DispId 16 says that it takes no line number. Each text has to stand alone, because a client looks at one member at a time.

I keep the wording within what the declarations support. The six bool members say that they return a Boolean outcome, but not what makes it true or false, because that is decided in the implementation and a guess would be worse than silence. For the same reason the date parameters are described as dates passed as text, with no format given, and the second parameter of ComplementoDetallista09_AgregarVendedor_Opcional is called just a further seller value. If the accepted formats are confirmed in the implementation, they can be added later.

The existing XML summaries stay where they are. They remain accurate and they serve C# callers in the editor, so the two kinds of text have different audiences. The price is some duplication, and the opening comment now says why the descriptions exist and asks that they be kept in step with the signatures. On the interface itself, one description covers what applies to every member: the numbering, the Boolean results of 02 to 07, and the fact that any member can fail with a COM error.

Two things still have to be checked. The texts appear only once the type library is exported again and the clients refer to the new one, so whatever step produces it must run, and it must be an exporter that honours DescriptionAttribute, as tlbexp and regasm do. Also, the short name Description must not collide with another attribute type in an imported or enclosing namespace; that is unlikely, and the compiler would report a clash between imported namespaces at once, whereas a type in an enclosing namespace would simply take precedence.

A test can pin this down by reflection. It should walk the methods of IFachadaDetallista, require a non-empty DescriptionAttribute on each, and require the word Boolean in the text exactly where the return type is bool. It should also assert that the DispIds still run from 1 to 21 in line with the number in each name, as that is the contract this work must not disturb. Reading the helpstring of DispId 2 from a freshly exported type library would confirm the last step.

@@ -3,8 +3,13 @@
  * match their DispIds. They cover header sections, buyer and seller, allowance, line item pieces
  * from 11 to 18, and totals, ending with ComplementoDetallista21_Cerrar33, the only member that
  * takes a Comprobante. Members 02 to 07 return bool and the rest return void, so only those six
- * report an outcome to the COM caller.
+ * hand a result value to the COM caller. A void member still reports failure, because an exception
+ * thrown by the implementation reaches the caller as an error HRESULT.
+ *
+ * The Description attributes are there for COM clients: the type library export writes them as
+ * helpstrings, while XML comments never leave the .NET side. Keep them in step with the signatures.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using QuasaRo.Cfdv33;
 
@@ -13,9 +18,13 @@
     [ComVisible(true)]
     [Guid("26ADCA94-4038-44EC-BC35-0097E601A07A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Retail complement. Members are numbered 01 to 21 to match their DispIds. " +
+        "Members 02 to 07 return a Boolean outcome; any member can fail with a COM error.")]
     public interface IFachadaDetallista
     {
         [ComVisible(true), DispId(1)]
+        [Description("First member of the retail complement. " +
+            "Takes no arguments and returns no value.")]
         void ComplementoDetallista01_Detallista();
 
         /// <summary>
@@ -23,21 +32,33 @@
         /// marshalling.
         /// </summary>
         [ComVisible(true), DispId(2)]
+        [Description("Special instruction. textos: instruction text. " +
+            "Returns a Boolean outcome to check after the call.")]
         bool ComplementoDetallista02_SpecialInstruction(string textos);
 
         [ComVisible(true), DispId(3)]
+        [Description("Order identification. fechaReferencia: reference date, passed as text. " +
+            "Returns a Boolean outcome to check after the call.")]
         bool ComplementoDetallista03_OrderIdentification(string fechaReferencia);
 
         [ComVisible(true), DispId(4)]
+        [Description("Adds a reference to the order identification. valor: reference value. " +
+            "Returns a Boolean outcome to check after the call.")]
         bool ComplementoDetallista04_IdentificacionDeOrden_AgregarIdentificacionReferencia(string valor);
 
         [ComVisible(true), DispId(5)]
+        [Description("Additional information. valor: information value. " +
+            "Returns a Boolean outcome to check after the call.")]
         bool ComplementoDetallista05_InformacionAdicional(string valor);
 
         [ComVisible(true), DispId(6)]
+        [Description("Optional. Adds delivery notes. fechaDeReferencia: reference date, passed as text. " +
+            "Returns a Boolean outcome to check after the call.")]
         bool ComplementoDetallista06_AgregarNotasDeEntrega_Opcional(string fechaDeReferencia);
 
         [ComVisible(true), DispId(7)]
+        [Description("Adds a reference to the delivery notes. valor: reference value. " +
+            "Returns a Boolean outcome to check after the call.")]
         bool ComplementoDetallista07_NotasDeEntrega_AgregarReferencia(string valor);
 
         /// <summary>
@@ -45,12 +66,17 @@
         /// the buyer added in 08.
         /// </summary>
         [ComVisible(true), DispId(8)]
+        [Description("Adds the buyer. numeroDeLocalizacionGlobal: global location number. " +
+            "nombreContacto: contact name.")]
         void ComplementoDetallista08_AgregarComprador(string numeroDeLocalizacionGlobal, string nombreContacto);
 
         [ComVisible(true), DispId(9)]
+        [Description("Optional. Adds the seller. numeroDeLocalizacionGlobal: global location number. " +
+            "valor: further seller value, passed as text.")]
         void ComplementoDetallista09_AgregarVendedor_Opcional(string numeroDeLocalizacionGlobal, string valor);
 
         [ComVisible(true), DispId(10)]
+        [Description("Allowance or charge. porcentaje: percentage, passed as text.")]
         void ComplementoDetallista10_AllowanceCharge(string porcentaje);
 
         /// <summary>
@@ -58,39 +84,59 @@
         /// line identifier of their own.
         /// </summary>
         [ComVisible(true), DispId(11)]
+        [Description("Line item. number: line number, which no other line item member takes. " +
+            "tipo: line type, passed as text.")]
         void ComplementoDetallista11_LineItem(string number, string tipo);
 
         [ComVisible(true), DispId(12)]
+        [Description("Trade item identification of a line item. gtin: trade item number. " +
+            "Takes no line number.")]
         void ComplementoDetallista12_LineItem_TradeItemIdentification(string gtin);
 
         [ComVisible(true), DispId(13)]
+        [Description("Alternate trade item identification of a line item. textos: identification text. " +
+            "Takes no line number.")]
         void ComplementoDetallista13_LineItem_AlternateTradeItemIdentification(string textos);
 
         [ComVisible(true), DispId(14)]
+        [Description("Trade item description of a line item. longText: description text. " +
+            "Takes no line number.")]
         void ComplementoDetallista14_LineItem_TradeItemDescriptionInformation(string longText);
 
         [ComVisible(true), DispId(15)]
+        [Description("Invoiced quantity of a line item. invoicedQuantityText: quantity, passed as text. " +
+            "invoicedQuantityUniteOfMeasure: unit of measure. Takes no line number.")]
         void ComplementoDetallista15_LineItem_InvoicedQuantity(string invoicedQuantityText, string invoicedQuantityUniteOfMeasure);
 
         [ComVisible(true), DispId(16)]
+        [Description("Gross price of a line item. grossPriceAmount: amount, passed as text. " +
+            "Takes no line number.")]
         void ComplementoDetallista16_LineItem_GrossPrice(string grossPriceAmount);
 
         [ComVisible(true), DispId(17)]
+        [Description("Net price of a line item. netPriceAmount: amount, passed as text. " +
+            "Takes no line number.")]
         void ComplementoDetallista17_LineItem_NetPrice(string netPriceAmount);
 
         [ComVisible(true), DispId(18)]
+        [Description("Total amount of a line item. grossAmount and netAmount: amounts, passed as text. " +
+            "Takes no line number.")]
         void ComplementoDetallista18_LineItem_TotalLineAmount(string grossAmount, string netAmount);
 
         [ComVisible(true), DispId(19)]
+        [Description("Total amount. cantidad: amount, passed as text.")]
         void ComplementoDetallista19_TotalAmount(string cantidad);
 
         [ComVisible(true), DispId(20)]
+        [Description("Total allowance or charge. amount: amount, passed as text.")]
         void ComplementoDetallista20_TotalAllowanceCharge(string amount);
 
         /// <summary>
         /// The only member with a non-string parameter, and the last DispId in the interface.
         /// </summary>
         [ComVisible(true), DispId(21)]
+        [Description("Closes the retail complement. cfd: the Comprobante object, not a string. " +
+            "Returns no value; a failure arrives as a COM error.")]
         void ComplementoDetallista21_Cerrar33(Comprobante cfd);
     }
 }
